The gateway only reaches its link when the API sits at the root of an https address. The link address is always built as wss, with the API's own port carried over and its path thrown away. So an API under a base path is dialed at the wrong path. An http API, as used locally, is dialed with TLS on its plain port, and any query or fragment on the configured address rides along. The link should live under the API's base path, on the API's host and port, secure when the API is secure and plain when it is plain. Unusable addresses should be refused plainly.

Right now `DialAsync` builds the link address inline with `new UriBuilder(api) { Scheme = Uri.UriSchemeWss, Path = Route }`. A `UriBuilder` made from a `Uri` copies every part of it: host, port, user info, path, query and fragment. The initializer then overwrites only the scheme and the path. That works for the usual case, an https API at its host's root. The https default port and the wss default port are the same number, and the path being replaced was only "/".

Every other shape of address goes wrong in a different way. The path is replaced, not extended. If the API is configured with a base path, because it is served behind a prefix, the link is dialed at `Route` on the bare host and the prefix is lost. The scheme is forced to wss no matter what the API speaks. Since the builder already holds the API's port, an http API at its default port becomes wss with an explicit port 80. A TLS handshake then goes to a server that does not speak TLS there, and an http API on a non-default port fails the same way. The query and fragment are never cleared, so whatever the configured address carried is sent along on the link request.

Some concrete cases. An https API whose path is "/" gives wss on the same host at /api/internal/lanromex/link, both today and afterwards. An https API with the base path /gw/ gives /api/internal/lanromex/link today and will give /gw/api/internal/lanromex/link. An http API on port 5000 gives wss on port 5000 today and will give ws on port 5000.

I want the address derivation to be a function of its own, a static `LinkAddress(Uri api)`, rather than a longer initializer inside `DialAsync`. It is pure and has no socket in it, so a test can check the mapping from API address to link address directly, without dialing anything. `DialAsync` computes the address first, before it creates the `ClientWebSocket`. A refused address then faults the returned task without a socket being allocated and disposed for nothing. The service constructs the dialer with its configured API address, so `LinkAddress` gets exactly the value it already has.

`LinkAddress` still starts from `new UriBuilder(api)`, so host and user info pass through as they do today. It then sets five things. The scheme comes from a small helper. The port becomes -1 when `api.IsDefaultPort`, and otherwise stays at `api.Port`, so the default follows the new scheme instead of leaking from the old one. The path is `api.AbsolutePath.TrimEnd('/')` followed by `Route`, and trimming keeps a root of "/" from producing a double slash. The query and fragment are set to empty.

The scheme helper maps https and wss to wss, and http and ws to ws. A configured address that is already a WebSocket address is therefore honoured too. I considered keeping wss unconditionally and only fixing the path and port. But a wss dial can never work against an http API, so that would only make the failure move elsewhere. Following the API's own scheme is the only mapping that makes both kinds of configuration work. Secure stays secure, because an https API can never produce ws.

Any other scheme, and any relative address, gets an `ArgumentException` that names the address. Today such an address would turn into a nonsense wss dial, or an exception from deep inside `UriBuilder` for a relative `Uri`. The relative check has to come first, because `IsDefaultPort` and the `UriBuilder` constructor both need an absolute address. This is the only new exception a caller can see, and it only affects addresses that could never have worked. An https API at its root, today's working case, gets exactly the same link address as before.

Beyond the new method and helper, a few other things need to change. The class summary still says the dialer always uses wss, and the summary on `Route` describes it as being on the API's host. Both have to say that the route sits beneath the API's base path and that the scheme follows the API. The `Socket` class, receiving and closing stay exactly as they are. The bearer header and the `ApiHttp.Handler()` invoker are also untouched.

A test should pin down the cases above. https at the root must give wss at the default port with path `Route`. A base path, with or without a trailing slash, must be kept in front of `Route`. http at the default port must give ws with no explicit port. A non-default port must be kept. A ws or wss address must pass through with its scheme. A query and a fragment on the API address must not appear in the link address. A relative address and an ftp address must each throw `ArgumentException`.

@@ -4,20 +4,24 @@
 
 namespace Lanromex;
 
-/// <summary>Dials the link at the API over a WebSocket (wss), signed in with the gateway's credential.</summary>
+/// <summary>
+/// Dials the link at the API over a WebSocket, secure (wss) when the API is and plain (ws) when it is not,
+/// signed in with the gateway's credential.
+/// </summary>
 public sealed class WebSocketDialer(Uri api) : IGatewayDialer
 {
-    /// <summary>Where the link is, on the API's host.</summary>
+    /// <summary>Where the link is, beneath the API's base path on the API's host.</summary>
     public const string Route = "/api/internal/lanromex/link";
 
     public async Task<IGatewaySocket> DialAsync(GatewayCredential credential, CancellationToken cancellationToken)
     {
+        var address = LinkAddress(api);
         var socket = new ClientWebSocket();
         socket.Options.SetRequestHeader("Authorization", new AuthenticationHeaderValue("Bearer", credential.Bearer).ToString());
         try
         {
             using var invoker = new HttpMessageInvoker(ApiHttp.Handler());
-            await socket.ConnectAsync(new UriBuilder(api) { Scheme = Uri.UriSchemeWss, Path = Route }.Uri, invoker, cancellationToken).ConfigureAwait(false);
+            await socket.ConnectAsync(address, invoker, cancellationToken).ConfigureAwait(false);
             return new Socket(socket);
         }
         catch
@@ -75,4 +79,41 @@
             socket.Dispose();
         }
     }
+
+    /// <summary>
+    /// The address of the link for an API at <paramref name="api"/>: the same host and port, with <see cref="Route"/>
+    /// beneath the API's base path, over wss for a secure API and ws for a plain one, and no query or fragment.
+    /// </summary>
+    public static Uri LinkAddress(Uri api)
+    {
+        if (!api.IsAbsoluteUri)
+        {
+            throw new ArgumentException($"The API's address '{api}' is not absolute.", nameof(api));
+        }
+
+        return new UriBuilder(api)
+        {
+            Scheme = SocketScheme(api),
+            Port = api.IsDefaultPort ? -1 : api.Port,
+            Path = api.AbsolutePath.TrimEnd('/') + Route,
+            Query = string.Empty,
+            Fragment = string.Empty,
+        }.Uri;
+    }
+
+    /// <summary>The WebSocket scheme that matches the API's own: secure stays secure, plain stays plain.</summary>
+    private static string SocketScheme(Uri api)
+    {
+        if (api.Scheme == Uri.UriSchemeHttps || api.Scheme == Uri.UriSchemeWss)
+        {
+            return Uri.UriSchemeWss;
+        }
+
+        if (api.Scheme == Uri.UriSchemeHttp || api.Scheme == Uri.UriSchemeWs)
+        {
+            return Uri.UriSchemeWs;
+        }
+
+        throw new ArgumentException($"The API's address '{api}' is neither http(s) nor ws(s).", nameof(api));
+    }
 }
